The player helpers on the dashboard are mostly copies of each other. The same play-then-show and pause-then-hide sequence for the main player is written out in about a dozen places. The show and hide calls for the secondary player and the modal confirmation box are repeated in the same way. The comment over the last group even tells maintainers to edit every copy by hand. I want each sequence to live in one place, so a change to its order or arguments is made once. Every existing helper must keep its name and do exactly what it does today, in the same order.

The helper section of this partial class wraps pairs of calls on videoPlayer and jwPlayerView into parameterless methods. Many of those methods are identical. PauseAndHideMain, PauseAndHideAlt, PauseMainAndHide, PauseMainAndHideAlt, PauseMainAndHideSecond and PauseMainAndHideThird all call _Pause_MouseDown with a null sender and Support.MouseButtonArgsHolder.MouseButtonData, then markhide. That is six copies of one sequence. PlayAndShowMain, PlayAndShowAlt, PlayMainAndShow and its Alt, Second and Third variants are six more copies of the play-then-markshow pair. The same pair also appears inside ConfirmMainPlay, StopAndPlayMain and ConfirmPlayStop.

The secondary player has the same problem on a smaller scale. jwPlayerView.markshow is written out in ConfirmSecondaryPlay, ShowSecondaryPlayer, ShowSecondaryOverlay, StopAndShowSecondary, ShowSecondaryOverlayAlt and StopAndShowSecondaryAlt. jwPlayerView.markhide is written out in HideSecondaryPlayer, HideSecondary, HideSecondaryOverlayAlt and HideSecondaryLater. The modal box is built four times from the same shape. Each build reads a string-table entry by offset and casts a stored int to MessageBoxButton: 6520 with 3788, 6520 with 3792, 4942 with 3796, and 4942 with 3800.

The cause is that each helper was written as a standalone copy instead of delegating. The file already admits the cost. The summary over PauseMainAndHideAlt says a change to one pair's order "should be made to each copy". Suppose someone decides markshow must run before _Play_MouseDown. Today they have to find nine play-and-show sites by eye, and missing one leaves a helper with different behaviour. The same applies to the argument passed to the handlers. If the shared MouseButtonData ever needs replacing, every copy changes.

I want one canonical body per sequence and every alias delegating to it. Two methods already have the right shape: PauseMainAndHide and PlayMainAndShow. StopAndPlayMain's comment already names PlayMainAndShow as its reference point, so those two become the canonical main-player sequences. I keep their bodies exactly as they are and put a summary above PauseMainAndHide stating that the other pause-and-hide and play-and-show helpers go through these two. For the secondary player, ShowSecondaryPlayer and HideSecondaryPlayer are the natural single points, and the other show and hide helpers call them. For the dialog, I introduce one private method that takes the string offset and the button offset and shows the box. The four confirm helpers then pass their own pairs of numbers unchanged.

I also considered one method taking a bool for play versus pause, or a single "set main state" entry. I rejected it. The two sequences differ in both calls, and a flag would make every call site less readable than the named helpers it replaces. Named delegation keeps the existing vocabulary and adds only one new member, the dialog helper. That helper is private, so the task does not need to name it.

All the old names stay. The class is partial, and another part such as the WorkerStates file probably calls some of these helpers by name. Private members are reachable across partial declarations, so removing or renaming any of them could break that code. Each alias keeps its signature and now holds a single call.

Order is the main thing to preserve. ConfirmMainPlay today shows the box, then calls play, then markshow. After the rewrite it shows the box through the new helper, then calls PlayMainAndShow, which does play then markshow. The order is the same, and the play still waits for the modal box to close because Show blocks. ConfirmPlayStop does box, play, markshow, then bookmarkDialogTimer.Stop. After the rewrite it does the box, then PlayMainAndShow, then the stop, so the sequence is unchanged. StopAndPlayMain stops the timer first and then delegates. StopAndShowSecondary and StopAndShowSecondaryAlt stop their respective timers first and then call ShowSecondaryPlayer. ConfirmSecondaryPlay and ConfirmStopSecondary keep their box-first order.

PlayStopAndShow is the one helper that must not delegate. It calls _Play_MouseDown, then bookmarkDialogTimer.Stop, then markshow, so the timer stop sits between the two halves of the pair. Routing it through PlayMainAndShow would move the stop to after markshow. That changes when the timer stops relative to the overlay appearing. I leave its calls alone and extend its comment to say why it keeps its own sequence, so a later cleanup does not fold it in by mistake.

SignOutAndClose and HideMainPlayer also stay as they are. SignOutAndClose calls markhide alone, then Close_Application, then Grid_SignOut_MouseDown. That is not the pause-and-hide pair, and HideMainPlayer is a single markhide with no pause. Forcing either through PauseMainAndHide would add a pause call they do not make today. The bookmark helpers pass chattingWindow.Clicked_Bookmark_Time straight through and have nothing to share, so they are untouched too. The timer tick, the key handler and backIcon_MouseDown are outside the scope.

The dialog helper discards MessageBox.Show's return value, exactly as the four call sites do today. It passes an empty caption as they do. It reads the button set with the same cast from Support.EmbeddedData.ReadInt32 at the offset it is given. Passing 3788 yields the same MessageBoxButton value as before, whatever that value is. Nothing here depends on the numbers' meaning, only on each site keeping its own pair. The string offsets stay 6520 and 4942 at the same sites.

Comments need mending where they describe copies. The summary above PauseMainAndHideAlt currently says those pairs "repeat PauseMainAndHide and PlayMainAndShow call for call" and that each copy must be edited. After the rewrite that is false. It becomes a statement that the pairs from there on go through the two canonical methods, so an order change is made once. The HideSecondaryPlayer comment says the secondary helpers "call only markhide or markshow". They now reach those calls through the two secondary helpers, so I reword it to say they end in markhide or markshow and that all hides come through HideSecondaryPlayer and all shows through ShowSecondaryPlayer. The ConfirmMainPlay comment mentions "the play and markshow calls below", which become a single call, so I rephrase it around PlayMainAndShow. The comments on StopAndPlayMain, ConfirmPlayStop, ConfirmStopSecondary and StopAndShowSecondaryAlt stay true as written.

Two concrete inputs show the effect. Calling PauseMainAndHideThird today runs _Pause_MouseDown(null, MouseButtonData) and then markhide. After the rewrite it calls PauseMainAndHide, which runs exactly those two calls in that order. Calling ConfirmSecondaryPlay today shows the box built from entry 6520 with buttons cast from the int at 3792, then calls jwPlayerView.markshow. After the rewrite it calls the dialog helper with 6520 and 3792, then ShowSecondaryPlayer, which calls markshow. The observable sequence is the same. The difference shows only under a future edit. If PlayMainAndShow's body changes, the three Alt/Second/Third play helpers, the two PlayAndShow ones, ConfirmMainPlay, StopAndPlayMain and ConfirmPlayStop all follow. PlayStopAndShow deliberately does not.

A test should record the sequence of calls each helper makes, using a fake player and timer. It should pin the orders that matter most. ConfirmPlayStop must do box, play, markshow, stop. PlayStopAndShow must do play, stop, markshow. StopAndShowSecondaryAlt must stop jwAddBookmarkDialogTimer rather than bookmarkDialogTimer. Each alias should produce the same sequence as its canonical method. The test should also check that each confirm helper still passes its own string and button offsets to the dialog.

@@ -89,8 +89,7 @@
         }
         
         private void PauseAndHideMain() {
-            videoPlayer._Pause_MouseDown(null, Support.MouseButtonArgsHolder.MouseButtonData);
-            videoPlayer.markhide();
+            PauseMainAndHide();
         }
         
         private void BookmarkMainTime() {
@@ -99,27 +98,33 @@
             videoPlayer.bookmarktime(chattingWindow.Clicked_Bookmark_Time);
         }
         
+        /// <summary>
+        /// Shows a modal box with the string-table entry at messageOffset, an empty caption and the
+        /// button set cast from the stored int at buttonOffset. The result is ignored, and the
+        /// caller's next statement runs only after the user closes the box.
+        /// </summary>
+        private void ShowModalNotice(int messageOffset, int buttonOffset) {
+            MessageBox.Show(Support.StringTable.GetString2(messageOffset), "", (System.Windows.MessageBoxButton)Support.EmbeddedData.ReadInt32(buttonOffset));
+        }
+        
         private void ConfirmMainPlay() {
-            // MessageBox.Show is modal, so the play and markshow calls below run only after the
-            // user closes the box. The button set is cast from a stored int.
-            MessageBox.Show(Support.StringTable.GetString2(6520), "", (System.Windows.MessageBoxButton)Support.EmbeddedData.ReadInt32(3788));
-            videoPlayer._Play_MouseDown(null, Support.MouseButtonArgsHolder.MouseButtonData);
-            videoPlayer.markshow();
+            // The notice is modal, so PlayMainAndShow runs only after the user closes the box.
+            ShowModalNotice(6520, 3788);
+            PlayMainAndShow();
         }
         
         private void PlayAndShowMain() {
-            videoPlayer._Play_MouseDown(null, Support.MouseButtonArgsHolder.MouseButtonData);
-            videoPlayer.markshow();
+            PlayMainAndShow();
         }
         
         private void PlayAndShowAlt() {
-            videoPlayer._Play_MouseDown(null, Support.MouseButtonArgsHolder.MouseButtonData);
-            videoPlayer.markshow();
+            PlayMainAndShow();
         }
         
         private void HideSecondaryPlayer() {
-            // Unlike the main-player helpers, the secondary ones call only markhide or markshow on
-            // jwPlayerView, never a play or pause handler.
+            // Unlike the main-player helpers, the secondary ones end in markhide or markshow on
+            // jwPlayerView, never a play or pause handler. Every helper that hides the secondary
+            // player comes through here, and every one that shows it through ShowSecondaryPlayer.
             jwPlayerView.markhide();
         }
         
@@ -128,8 +133,8 @@
         }
         
         private void ConfirmSecondaryPlay() {
-            MessageBox.Show(Support.StringTable.GetString2(6520), "", (System.Windows.MessageBoxButton)Support.EmbeddedData.ReadInt32(3792));
-            jwPlayerView.markshow();
+            ShowModalNotice(6520, 3792);
+            ShowSecondaryPlayer();
         }
         
         private void ShowSecondaryPlayer() {
@@ -137,31 +142,35 @@
         }
         
         private void ShowSecondaryOverlay() {
-            jwPlayerView.markshow();
+            ShowSecondaryPlayer();
         }
         
         private void PauseAndHideAlt() {
-            videoPlayer._Pause_MouseDown(null, Support.MouseButtonArgsHolder.MouseButtonData);
-            videoPlayer.markhide();
+            PauseMainAndHide();
         }
         
         private void StopAndPlayMain() {
             // Same as PlayMainAndShow, except that bookmarkDialogTimer is stopped before playback
             // resumes.
             bookmarkDialogTimer.Stop();
-            videoPlayer._Play_MouseDown(null, Support.MouseButtonArgsHolder.MouseButtonData);
-            videoPlayer.markshow();
+            PlayMainAndShow();
         }
         
         private void HideSecondary() {
-            jwPlayerView.markhide();
+            HideSecondaryPlayer();
         }
         
         private void StopAndShowSecondary() {
             bookmarkDialogTimer.Stop();
-            jwPlayerView.markshow();
-        }
-        
+            ShowSecondaryPlayer();
+        }
+        
+        /// <summary>
+        /// PauseMainAndHide and PlayMainAndShow hold the only pause-then-markhide and
+        /// play-then-markshow sequences for videoPlayer. Every other helper that pauses and hides
+        /// or plays and shows the main player goes through them, so their order is changed here
+        /// once.
+        /// </summary>
         private void PauseMainAndHide() {
             videoPlayer._Pause_MouseDown(null, Support.MouseButtonArgsHolder.MouseButtonData);
             videoPlayer.markhide();
@@ -175,7 +184,8 @@
         private void PlayStopAndShow() {
             videoPlayer._Play_MouseDown(null, Support.MouseButtonArgsHolder.MouseButtonData);
             // Here the timer stops between play and markshow, whereas StopAndPlayMain stops it
-            // before play.
+            // before play. Because the stop sits inside the pair, this helper cannot go through
+            // PlayMainAndShow and keeps its own calls.
             bookmarkDialogTimer.Stop();
             videoPlayer.markshow();
         }
@@ -183,30 +193,29 @@
         private void ConfirmPlayStop() {
             // Shows a different string-table entry from ConfirmMainPlay. As there, the calls below
             // wait until the box is closed, and the timer is stopped last.
-            MessageBox.Show(Support.StringTable.GetString2(4942), "", (System.Windows.MessageBoxButton)Support.EmbeddedData.ReadInt32(3796));
-            videoPlayer._Play_MouseDown(null, Support.MouseButtonArgsHolder.MouseButtonData);
-            videoPlayer.markshow();
+            ShowModalNotice(4942, 3796);
+            PlayMainAndShow();
             bookmarkDialogTimer.Stop();
         }
         
         private void HideSecondaryOverlayAlt() {
-            jwPlayerView.markhide();
+            HideSecondaryPlayer();
         }
         
         private void ShowSecondaryOverlayAlt() {
-            jwPlayerView.markshow();
+            ShowSecondaryPlayer();
         }
         
         private void StopAndShowSecondaryAlt() {
             // Stops jwAddBookmarkDialogTimer rather than bookmarkDialogTimer, then shows
             // jwPlayerView.
             jwAddBookmarkDialogTimer.Stop();
-            jwPlayerView.markshow();
+            ShowSecondaryPlayer();
         }
         
         private void ConfirmStopSecondary() {
             // Stops bookmarkDialogTimer only after the modal box is closed, and touches no player.
-            MessageBox.Show(Support.StringTable.GetString2(4942), "", (System.Windows.MessageBoxButton)Support.EmbeddedData.ReadInt32(3800));
+            ShowModalNotice(4942, 3800);
             bookmarkDialogTimer.Stop();
         }
         
@@ -215,42 +224,35 @@
         }
         
         private void HideSecondaryLater() {
-            jwPlayerView.markhide();
-        }
-        
-        /// <summary>
-        /// The pause-and-hide and play-and-show pairs from here on repeat PauseMainAndHide and
-        /// PlayMainAndShow call for call, so a change to one pair's order should be made to each
-        /// copy.
+            HideSecondaryPlayer();
+        }
+        
+        /// <summary>
+        /// The pause-and-hide and play-and-show pairs from here on go through PauseMainAndHide and
+        /// PlayMainAndShow, so a change to either pair's order is made there once.
         /// </summary>
         private void PauseMainAndHideAlt() {
-            videoPlayer._Pause_MouseDown(null, Support.MouseButtonArgsHolder.MouseButtonData);
-            videoPlayer.markhide();
+            PauseMainAndHide();
         }
         
         private void PlayMainAndShowAlt() {
-            videoPlayer._Play_MouseDown(null, Support.MouseButtonArgsHolder.MouseButtonData);
-            videoPlayer.markshow();
+            PlayMainAndShow();
         }
         
         private void PauseMainAndHideSecond() {
-            videoPlayer._Pause_MouseDown(null, Support.MouseButtonArgsHolder.MouseButtonData);
-            videoPlayer.markhide();
+            PauseMainAndHide();
         }
         
         private void PlayMainAndShowSecond() {
-            videoPlayer._Play_MouseDown(null, Support.MouseButtonArgsHolder.MouseButtonData);
-            videoPlayer.markshow();
+            PlayMainAndShow();
         }
         
         private void PauseMainAndHideThird() {
-            videoPlayer._Pause_MouseDown(null, Support.MouseButtonArgsHolder.MouseButtonData);
-            videoPlayer.markhide();
+            PauseMainAndHide();
         }
         
         private void PlayMainAndShowThird() {
-            videoPlayer._Play_MouseDown(null, Support.MouseButtonArgsHolder.MouseButtonData);
-            videoPlayer.markshow();
+            PlayMainAndShow();
         }
     }
 }
